When a device is loaded from project content and applying its properties, bindings or scripts fails, the exception reaches the caller but the half-initialized device is abandoned. Nobody else holds a reference to it, so whatever it has already acquired, such as a connection or a handle, stays in use until the garbage collector intervenes, if it ever does. This can get in the way of a second load attempt. A device that cannot be fully initialized should be disposed before the failure is reported. The caller must still get the original exception, and an error during that cleanup should only appear as a trace warning.

CreateInstance builds the device with ProjectContentUtilities.CreateProjectComponent and then runs three steps on it: ApplyProperties, ApplyBindings and ApplyScripts. The reference lives only in the local variable device until the final return. If any of the three steps throws, the method exits without returning, and that variable was the only reference the caller could have received. The caller sees an exception, but has no object on which to call Dispose.

For a plain data component this would be a minor waste, but here the component is a device. Setting its saved properties may well make a driver open a connection or reserve a handle, although that depends on the driver and I am inferring it. If it does, an abandoned instance keeps the resource until a finalizer runs, if the driver has one. A user who corrects the content and loads again could then find the hardware occupied by the object left over from the first attempt.

The method that creates the object should clean it up as long as ownership has not passed to the caller, so the fix belongs in CreateInstance. I put the three apply steps in a try block whose catch block disposes the device and rethrows. Creation stays outside the try block, because if CreateProjectComponent throws there is no instance here to dispose. The order of properties, bindings and scripts stays as it is, and so does the false argument to ApplyScripts.

A finally block would need a success flag, because a device that loads correctly must be returned alive. A catch block that ends in a bare throw is simpler and passes on the same exception object, so callers that catch a specific exception type keep working. I do not wrap the exception in a new one, because that would change what those callers receive.

The variable is typed as IProjectComponent, and I do not want to assume that this interface includes disposal. The cleanup therefore uses an as cast to IDisposable and returns if the result is null. A component without Dispose behaves as it does today, and the same check covers a null component if creation ever yields one. The cast compiles whether or not IProjectComponent extends IDisposable.

Disposing a partly configured device is itself risky, since a driver's Dispose may expect settings that were never applied. If that second exception escaped from the catch block, it would replace the first one and hide the real cause. The helper therefore catches it and writes it with Trace.TraceWarning, which needs only the System.Diagnostics import. Swallowing it silently would make a resource that is still held hard to explain. I use the standard trace rather than the product's own logging namespace, because I would first have to check that API.

Take content whose second property value is rejected by the driver with an ArgumentException, after the first value has opened a connection. Under the present lines the ArgumentException leaves CreateInstance and the connection stays open with no owner. Under the new lines Dispose is called once on the device, and then the same ArgumentException reaches the caller. If Dispose throws an InvalidOperationException in that situation, the caller still gets the ArgumentException, and the InvalidOperationException appears in the trace output. For content that applies cleanly, the catch block never runs and the device is returned undisposed, as before.

A test should use a fake device that counts Dispose calls and has a property setter that throws on demand. It should pin down that a failing setter leads to exactly one Dispose call and that the caller receives the setter's exception, provided ApplyProperties lets that exception through, which still has to be checked. A second case should make Dispose throw as well and expect the setter's exception again. A third should load valid content and assert that the Dispose count is zero. Since the behaviour is now part of the method's contract, I also describe it in the documentation comment of CreateInstance.

@@ -1,5 +1,6 @@
 using System;
 using System.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -52,18 +53,55 @@
         /// <param name="content">The content to use for initializing the device.</param>
         /// <param name="largeObjects">The project large object table.</param>
         /// <returns>Device project component instance.</returns>
+        /// <remarks>
+        /// If the properties, bindings or scripts cannot be applied, the new device is disposed
+        /// and the original exception is passed on to the caller.
+        /// </remarks>
         public IProjectComponent CreateInstance(ProjectContent content, ILargeObjectTable largeObjects = null)
         {
             // The component must exist before properties, bindings and scripts are applied to it.
             // Properties are applied before bindings, so bindings act on a device that already has
             // its saved values.
             IProjectComponent device = ProjectContentUtilities.CreateProjectComponent(content);
-            ProjectContentUtilities.ApplyProperties(device, content, largeObjects);
-            ProjectContentUtilities.ApplyBindings(device, content);
-            // The false flag is passed to the script apply step; its meaning lies in
-            // ScriptContentUtilities.
-            ScriptContentUtilities.ApplyScripts(device, content, false);
+            try
+            {
+                ProjectContentUtilities.ApplyProperties(device, content, largeObjects);
+                ProjectContentUtilities.ApplyBindings(device, content);
+                // The false flag is passed to the script apply step; its meaning lies in
+                // ScriptContentUtilities.
+                ScriptContentUtilities.ApplyScripts(device, content, false);
+            }
+            catch
+            {
+                // The caller never receives this device, so it has to be released here.
+                DisposeFailedDevice(device);
+                throw;
+            }
+
             return device;
+        }
+
+        /// <summary>
+        /// Releases a device that was created but could not be fully initialized.
+        /// </summary>
+        /// <param name="device">The partly initialized device.</param>
+        private static void DisposeFailedDevice(IProjectComponent device)
+        {
+            IDisposable disposable = device as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A cleanup error must not replace the exception that made the initialization fail.
+                Trace.TraceWarning("Failed to dispose a partly initialized device: {0}", ex);
+            }
         }
     }
 }
